A request to run a device command can address only one device. Sending the same command to several devices of one plugin, such as a row of identical units, takes a separate request for each.

Let a request carry an optional fifth value, `Item5`, with an array of further device ids that get the same command with the same arguments as the device in `Item2`. A device named more than once must get the command once, and an unknown or failing device must not keep the others from getting it. Requests without `Item5` must behave as they do today, and the result stays null.

`Run` turns the JSON into a `Tuple<Guid, int, int, object[]>`: plugin id, one device id, one command id and the argument array. It resolves the plugin GUID to its `PluginIdentifier`, checks that the device exists for that plugin, and forwards the command to the panel explorer. The format has room for exactly one device, so a caller who wants the same command on three devices has to build three requests that differ only in `Item2`, and each of them repeats the parsing and the plugin lookup.

The least disruptive extension is a fifth tuple element of type `int[]`. Json.NET builds the tuple through its constructor and passes the default value for a parameter the JSON does not mention, so a request without `Item5` arrives with null there and the other four values unchanged. Turning `Item2` into an array would be tidier on paper, but it would break every request that sends a plain number. A separate request class would also work, but it gains little over a tuple that the code already reads by position.

I keep `Item2` as the first device and treat `Item5` as additional ids. `CollectDeviceIds` starts the list with `Item2` and appends each further id unless it is already there. Avoiding repeats matters because a command need not be harmless when run twice: something that toggles a state would end up where it began. A `List<int>` with `Contains` keeps the order in which the caller named the devices, and for the handful of ids one request is likely to hold, the linear search costs nothing worth avoiding. An empty array and a null both reduce to the single device in `Item2`.

Take a request with `Item2` 4, `Item3` 2, `Item4` `[true]` and `Item5` `[5, 4, 6]`. Under the present lines Json.NET by default ignores the unknown `Item5`, so only device 4 is checked and called with command 2. Under the new lines the list becomes 4, 5, 6, and each of those that exists for the plugin gets command 2 with `true`, in that order, device 4 only once. The same request without `Item5` gives a list holding just 4, and therefore one check and at most one call, as now.

Failures need more thought once there is more than one device. The only catch today surrounds the whole of the work, so an exception while handling device 5 would silently drop device 6. Since `Run` returns null regardless, the caller could not tell which devices were skipped. I therefore put the check and the call for one device into `CallDevice` with its own catch. For a single device the outcome is the same as before: the exception is swallowed and null comes back. A parsing or plugin lookup error still ends the whole request, which is right because no device can be addressed without those values.

The plugin lookup moves ahead of the loop, since all devices in a request belong to the one plugin in `Item1`. The existence check stays per device, with its own connection each time. One query for all ids would save round trips, but it would mean building a variable parameter list, and for short lists I prefer to leave `DeviceExists` alone. All devices receive the same argument array instance; the handlers behind the panel explorer probably only read it, but that is worth checking.

One narrow difference remains. A request that already carries an `Item5` which is not an array of integers is tolerated now and will fail to parse, so no device is called. I accept that, because the name has no meaning in the present format. `ApplicationQuery` just returns what `Run(args)` gives, so it needs no change. The header comment describes a single device and has to follow.

Tests should use a fake panel explorer and pin down a request without `Item5`, one with a null or empty `Item5`, the repeated id from the example, and an unknown device between two known ones. A further case should let the panel explorer throw for the first device and assert that the second is still called and the result is null.

@@ -1,12 +1,13 @@
 /*
  * Runs a device command requested as JSON. The arguments are decoded into a plugin id, device id,
- * command id and argument array, and the device is looked up in the application database. Only a
- * found device gets the command forwarded to the panel explorer, and the result is null in every
- * case.
+ * command id, argument array and an optional array of further device ids. Each device is looked up
+ * in the application database. Only found devices get the command forwarded to the panel explorer,
+ * and the result is null in every case.
  */
 namespace GUIClient.Query
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using GUIClient.Api;
     using Newtonsoft.Json;
@@ -30,17 +31,19 @@
         {
             try
             {
-                // The four values are read in tuple order, as Item1 to Item4.
-                var parameters = JsonConvert.DeserializeObject<Tuple<Guid, int, int, object[]>>(args);
+                // The five values are read in tuple order, as Item1 to Item5. A request without
+                // Item5 leaves it null and addresses only the device in Item2.
+                var parameters = JsonConvert.DeserializeObject<Tuple<Guid, int, int, object[], int[]>>(args);
                 var pluginId = parameters.Item1;
-                var deviceId = parameters.Item2;
+                var deviceIds = CollectDeviceIds(parameters.Item2, parameters.Item5);
                 var commandId = parameters.Item3;
                 var args3 = parameters.Item4;
                 // The plugin GUID is mapped to its numeric identifier, which the query matches
                 // against the TYPE column.
-                if (this.DeviceExists(this.plugins.GetPlugin(pluginId).PluginIdentifier, deviceId))
+                var pluginIdentifier = this.plugins.GetPlugin(pluginId).PluginIdentifier;
+                foreach (var deviceId in deviceIds)
                 {
-                    this.panelExplorer.CallDeviceCommand(deviceId, commandId, args3);
+                    this.CallDevice(pluginIdentifier, deviceId, commandId, args3);
                 }
             }
             catch (Exception)
@@ -50,6 +53,36 @@
             // Any exception from parsing, plugin lookup, the query or the call is swallowed, so
             // callers get null either way.
             return null;
+        }
+
+        private static List<int> CollectDeviceIds(int deviceId, int[] furtherDeviceIds)
+        {
+            var deviceIds = new List<int> { deviceId };
+            foreach (var furtherDeviceId in furtherDeviceIds ?? new int[0])
+            {
+                // A device named twice must not get the command twice.
+                if (!deviceIds.Contains(furtherDeviceId))
+                {
+                    deviceIds.Add(furtherDeviceId);
+                }
+            }
+
+            return deviceIds;
+        }
+
+        private void CallDevice(int pluginIdentifier, int deviceId, int commandId, object[] args)
+        {
+            try
+            {
+                if (this.DeviceExists(pluginIdentifier, deviceId))
+                {
+                    this.panelExplorer.CallDeviceCommand(deviceId, commandId, args);
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining devices still get the command when this one fails.
+            }
         }
 
         private bool DeviceExists(int pluginIdentifier, int deviceId)
